The helipad tests only ever build a game with a single helipad, so nothing checks that two helipads in the same game stay apart. A mix-up between helipads would go unnoticed: fuel landing in the wrong helipad's buffers, one helipad's input switch changing another's priorities, fuel saved under the wrong id, or removing one helipad taking the other's buffers or parked airships with it. Add cases with two helipads for registration, delivery, logistics priorities, save and load, removal, and the inspector. Each helipad must keep its own state throughout.

The existing cases build a game, place one helipad at 40,40, and then look at its fuel state, its buffers, its parking or its inspector. The assertions near the places I am extending read `AirshipHQManager.GetFuelState(helipad.Id.Value)`, compare `game.Buffers.InputBuffers` and `OutputBuffers`, read `GetParkedCount`, and compare rendered heights and inspector texts. All of them are keyed by a single helipad's id. Because each game holds only one helipad, a lookup that ignored the id and returned the only fuel state would still pass. So would a buffer list that was replaced rather than appended, and so would a removal that cleared every buffer instead of that helipad's two.

That is the gap. The manager is clearly built around per-helipad state, since every accessor takes `helipad.Id.Value`. But no test puts a second id next to the first. The assertion after removal in the removal test, `Assert.Empty(game.Buffers.InputBuffers)`, shows the problem most clearly. With one helipad, "remove this helipad's buffers" and "clear all buffers" give the same observable result. I want a case where those two differ.

I do not want to change the existing single-helipad tests. They pin exact values such as the 43f parked height, the 100 left over from 600 diesel, the (16, 14, null) output strategy and the exact inspector text list. Weaving a second helipad into them would change what they assert and make them harder to read. Instead I add one companion case beside each of six existing ones: registration, delivery, the logistics switch, save and load, removal, and the inspector. Each places a second helipad at 80,80, well away from the first at 40,40. Each then asserts that the two helipads do not bleed into each other.

For registration, I take both fuel states and first assert with `Assert.NotSame` that the diesel and hydrogen buffers are different objects. Then I assert that the input and output buffer lists are exactly the first helipad's pair followed by the second's. This fixes placement order, the same order the single-helipad test already relies on for one pair. I also place three T1 airships on the first helipad and tick 2000, the same tick count the eleven-airship case uses. I expect the parked counts to read (3, 0), and `Assert.All` checks that every one of the three is parked. With three airships the ten-place limit never comes into play, so I do not have to guess how an overflow airship would pick between helipads.

For delivery, the existing case shows that 600 diesel into a 500 buffer returns 100 and that 200 hydrogen is taken in full. I repeat the 600 into the first helipad, expecting 100 back. Then I deliver 500 diesel into the second and expect 0 back. If the second delivery landed in the first helipad's already full buffer, it would return 500 instead. After 200 hydrogen into the second, the four quantities should read (500, 0, 500, 200). Both helipads still have hydrogen room, so both report `CouldReceiveAnyProduct` as true. Once I top up the second with 300 more hydrogen, it is full on both fuels and reports false, while the first still reports true. That matches the existing rule that a helipad only refuses once both buffers are full, now applied per helipad.

For the logistics switch, the existing test expects `LowestNoQuantityPreference()` before the switch and `BufferStrategy.Ignore` after `IsLogisticsInputDisabled = true`. With two helipads I switch only the first. Its diesel input becomes `Ignore`, while the second's diesel and hydrogen inputs stay `LowestNoQuantityPreference()`. I also check that the second helipad reports the same (16, 14, null) output priority seen in the single-helipad case. Then I switch the first back on and expect its hydrogen input to return to `LowestNoQuantityPreference()`. Nothing currently checks that the switch can be undone, and it belongs with the per-helipad question because both are about what the flag controls.

For save and load, the existing round trip saves 120 diesel and 30 hydrogen under one id and reads them back after placing the helipad again under that id. I save two helipads with different amounts: the first with 120 diesel and no hydrogen, the second with 45 diesel and 300 hydrogen. Then I place both again under their saved ids and expect (120, 0, 45, 300). A loader that mixed up ids, or applied the last line it read to every helipad, would fail this. I place the helipads again in the same order and at the same positions as before, so the only thing under test is matching by id. I use a fresh GUID save name, as the neighbouring tests do, so the fuel file cannot collide with other runs. I do not touch the fuel file format. The test only goes through `game.Saves.Save()` and the normal load.

For removal, I park a T1 on the first helipad and an HFF on the second with the existing `Park` helper, then remove the first helipad. The airship on the first should no longer be parked, and the first's fuel state should be null, as in the existing removal case. The second's airship should still be parked with a parked count of 1, its fuel state should not be null, and both buffer lists should now hold exactly the second helipad's diesel and hydrogen buffers. I deliberately do not assert a fuel quantity here. The inspector test shows that a parked airship refuels from its helipad, so any amount I delivered could already be partly drawn off, and a fixed number would be fragile.

For the inspector, the existing test filters the inspector texts by a " / 500" suffix to read fuel lines. With no airships parked, the only texts ending in " / 500" are the helipad's diesel and hydrogen lines, in that order. I fill the first helipad with 500 diesel and give the second 200 hydrogen. Selecting the first should yield "500 / 500" and "0 / 500". The existing test already says that selecting again reuses the open inspector. So I select the second helipad, assert the same instance comes back, and call `Scheduler.Update(5)` so the texts refresh, as the existing test does after ticking. The texts should then read "0 / 500" and "200 / 500". An inspector that stayed bound to the first helipad would still show 500 diesel. I also check that "Parked: 0/10" appears, which follows the "Parked: 1/10" format already asserted, and that there were two clicks with one inspector instance.

Here is a concrete example of what the new cases catch. Under a lookup that ignored the id, the delivery case would put the second 500 diesel into the first helipad's full buffer and return 500, not 0, so the assertion fails at once. Under a removal that cleared all buffers, the removal case's final `InputBuffers` comparison would get an empty list instead of the second helipad's two buffers. Under correct per-helipad code, both cases pass with the values above, and the single-helipad tests are unaffected because they do not change.

The only helpers I use are ones the file already uses in the same way. These are `NewGame`, `PlaceStorage` with and without an id, `PlaceTruck`, `Tick`, `Deliver`, `Remove`, `Park`, `IsParked`, `Select`, `Texts`, `Scheduler.Update`, the manager accessors, and xunit's `Assert` family, which already provides `All`, `NotSame`, `NotNull` and `Contains`. No new import is needed, since `System.Linq`, `Mafi.Core.Buildings.Storages` and the vehicle namespaces are already imported.

One choice is whether 80,80 could overlap anything. The other placements in these tests use 40,40 for the helipad, 60,40 and 80,40 for storage units and 10,10 for a ground truck, so 80,80 keeps clear of the first helipad's footprint. The new cases place no plain storage unit, so 80,40 is free of conflict in any case.

Each new case is named with the same J-number as its single-helipad counterpart and sits directly after it, except the J15 case, which follows the malformed-file case. Someone reading about, say, the J10 switch finds both the single and the two-helipad behaviour together. Comments follow the existing style: full sentences that explain why a number is expected, wrapped at about the same width.

No existing assertion is loosened or removed. No shipped code changes. The suite simply gains six cases, each of which can only pass if every helipad keeps its own state.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void J6_TwoHelipadsEachRegisterTheirOwnFuelStateAndBuffers()
+    {
+        using Game game = NewGame();
+        Storage first = game.PlaceStorage(Helipad, 40, 40), second = game.PlaceStorage(Helipad, 80, 80);
+        var a = AirshipHQManager.GetFuelState(first.Id.Value);
+        var b = AirshipHQManager.GetFuelState(second.Id.Value);
+        // Each helipad gets buffers of its own, and both pairs are registered in placement order.
+        Assert.NotSame(a.Diesel, b.Diesel);
+        Assert.NotSame(a.Hydrogen, b.Hydrogen);
+        Assert.Equal(new IProductBuffer[] { a.Diesel, a.Hydrogen, b.Diesel, b.Hydrogen }, game.Buffers.InputBuffers);
+        Assert.Equal(new IProductBuffer[] { a.Diesel, a.Hydrogen, b.Diesel, b.Hydrogen }, game.Buffers.OutputBuffers);
+        // Three airships placed on the first helipad park there and take no place at the second.
+        Truck[] airships = Enumerable.Range(0, 3).Select(_ => game.PlaceTruck(T1, 40, 40)).ToArray();
+        game.Tick(2000);
+        Assert.Equal((3, 0), (AirshipHQManager.GetParkedCount(first.Id.Value), AirshipHQManager.GetParkedCount(second.Id.Value)));
+        Assert.All(airships, t => Assert.True(IsParked(t)));
+    }
+
+    [Fact]
     public void J9_DeliveredFuelGoesIntoTheHelipadsBuffersAndItsPortsShowIt()
     {
         using Game game = NewGame();
@@ -56,6 +75,26 @@
         Assert.Equal(0, game.Deliver(unit, 'X', Products.IronPlate, 50).Value);
         Assert.Equal(50, unit.GetQuantityOf(game.Product(Products.IronPlate)).Value);
         Assert.Equal("IronPlate", resolver.ResolvePortProducts(unit.Ports[0]).Single().Id.Value);
+    }
+
+    [Fact]
+    public void J9_FuelDeliveredToOneHelipadDoesNotReachAnother()
+    {
+        using Game game = NewGame();
+        Storage first = game.PlaceStorage(Helipad, 40, 40), second = game.PlaceStorage(Helipad, 80, 80);
+        // Each helipad has its own 500 diesel buffer: the second still takes a full 500 after the
+        // first is filled.
+        Assert.Equal(100, game.Deliver(first, 'A', Products.Diesel, 600).Value);
+        Assert.Equal(0, game.Deliver(second, 'A', Products.Diesel, 500).Value);
+        Assert.Equal(0, game.Deliver(second, 'B', Products.Hydrogen, 200).Value);
+        var a = AirshipHQManager.GetFuelState(first.Id.Value);
+        var b = AirshipHQManager.GetFuelState(second.Id.Value);
+        Assert.Equal((500, 0, 500, 200), (a.Diesel.Quantity.Value, a.Hydrogen.Quantity.Value, b.Diesel.Quantity.Value, b.Hydrogen.Quantity.Value));
+        // Both still have hydrogen room, so both can still receive.
+        Assert.Equal((true, true), (first.CouldReceiveAnyProduct(), second.CouldReceiveAnyProduct()));
+        game.Deliver(second, 'B', Products.Hydrogen, 300);
+        // The second is now full on both fuels, the first is not.
+        Assert.Equal((true, false), (first.CouldReceiveAnyProduct(), second.CouldReceiveAnyProduct()));
     }
 
     [Fact]
@@ -91,6 +130,25 @@
         // With logistics input switched off, its input buffers are ignored.
         Assert.Equal(BufferStrategy.Ignore, game.Buffers.GetInputPriority(fuel.Hydrogen, Quantity.Zero));
         Assert.Equal(new BufferStrategy(16, 14, null), game.Buffers.GetOutputPriority(fuel.Diesel));
+    }
+
+    [Fact]
+    public void J10_TheInputSwitchOfOneHelipadLeavesTheOthersPrioritiesAlone()
+    {
+        using Game game = NewGame();
+        Storage first = game.PlaceStorage(Helipad, 40, 40), second = game.PlaceStorage(Helipad, 80, 80);
+        var a = AirshipHQManager.GetFuelState(first.Id.Value);
+        var b = AirshipHQManager.GetFuelState(second.Id.Value);
+        first.IsLogisticsInputDisabled = true;
+        // Only the switched helipad's input buffers are ignored.
+        Assert.Equal(BufferStrategy.Ignore, game.Buffers.GetInputPriority(a.Diesel, Quantity.Zero));
+        Assert.Equal(BufferStrategy.LowestNoQuantityPreference(), game.Buffers.GetInputPriority(b.Diesel, Quantity.Zero));
+        Assert.Equal(BufferStrategy.LowestNoQuantityPreference(), game.Buffers.GetInputPriority(b.Hydrogen, Quantity.Zero));
+        // The second helipad reports the same output priority as any helipad.
+        Assert.Equal(new BufferStrategy(16, 14, null), game.Buffers.GetOutputPriority(b.Hydrogen));
+        // Switching input back on restores the first helipad's input priority.
+        first.IsLogisticsInputDisabled = false;
+        Assert.Equal(BufferStrategy.LowestNoQuantityPreference(), game.Buffers.GetInputPriority(a.Hydrogen, Quantity.Zero));
     }
 
     [Fact]
@@ -152,6 +210,30 @@
     }
 
     [Fact]
+    public void J15_FuelOfTwoHelipadsIsSavedPerHelipad()
+    {
+        string save = "test-save-" + System.Guid.NewGuid().ToString("N");
+        EntityId firstId, secondId;
+        using (var game = new Game(save))
+        {
+            Storage first = game.PlaceStorage(Helipad, 40, 40), second = game.PlaceStorage(Helipad, 80, 80);
+            firstId = first.Id;
+            secondId = second.Id;
+            game.Deliver(first, 'A', Products.Diesel, 120);
+            game.Deliver(second, 'A', Products.Diesel, 45);
+            game.Deliver(second, 'B', Products.Hydrogen, 300);
+            game.Saves.Save();
+        }
+        using (var game = new Game(save))
+        {
+            // Both helipads are placed again under their saved ids; each gets back its own amounts.
+            var a = AirshipHQManager.GetFuelState(game.PlaceStorage(Helipad, 40, 40, firstId).Id.Value);
+            var b = AirshipHQManager.GetFuelState(game.PlaceStorage(Helipad, 80, 80, secondId).Id.Value);
+            Assert.Equal((120, 0, 45, 300), (a.Diesel.Quantity.Value, a.Hydrogen.Quantity.Value, b.Diesel.Quantity.Value, b.Hydrogen.Quantity.Value));
+        }
+    }
+
+    [Fact]
     public void J16_RemovingAHelipadOrAnAirshipFreesWhatItHeld()
     {
         using Game game = NewGame();
@@ -172,6 +254,26 @@
         Assert.Empty(game.Buffers.OutputBuffers);
         game.Render(second);
         Assert.Equal(50f, game.Render(second).transform.position.y);
+    }
+
+    [Fact]
+    public void J16_RemovingOneHelipadKeepsTheOtherHelipadsAirshipAndBuffers()
+    {
+        using Game game = NewGame();
+        Storage first = game.PlaceStorage(Helipad, 40, 40), second = game.PlaceStorage(Helipad, 80, 80);
+        Truck leaving = game.PlaceTruck(T1, 40, 40), staying = game.PlaceTruck(HFF, 80, 80);
+        Park(game, leaving);
+        Park(game, staying);
+        game.Remove(first);
+        Assert.False(IsParked(leaving));
+        Assert.Null(AirshipHQManager.GetFuelState(first.Id.Value));
+        // The second helipad keeps its parked airship, its fuel state and exactly its two buffers.
+        Assert.True(IsParked(staying));
+        Assert.Equal(1, AirshipHQManager.GetParkedCount(second.Id.Value));
+        var fuel = AirshipHQManager.GetFuelState(second.Id.Value);
+        Assert.NotNull(fuel);
+        Assert.Equal(new IProductBuffer[] { fuel.Diesel, fuel.Hydrogen }, game.Buffers.InputBuffers);
+        Assert.Equal(new IProductBuffer[] { fuel.Diesel, fuel.Hydrogen }, game.Buffers.OutputBuffers);
     }
 
     [Fact]
@@ -209,4 +311,22 @@
         Assert.Null(game.Select(unit));
         Assert.Equal(2, game.Inspectors.ClickSound.PlayCount);
     }
+
+    [Fact]
+    public void J17_SelectingAnotherHelipadShowsThatHelipadsFuel()
+    {
+        using Game game = NewGame();
+        Storage first = game.PlaceStorage(Helipad, 40, 40), second = game.PlaceStorage(Helipad, 80, 80);
+        game.Deliver(first, 'A', Products.Diesel, 500);
+        game.Deliver(second, 'B', Products.Hydrogen, 200);
+        // With no airships parked, the only texts ending in " / 500" are diesel then hydrogen.
+        var inspector = Assert.IsType<AirshipInspector>(game.Select(first));
+        Assert.Equal(new[] { "500 / 500", "0 / 500" }, Texts(inspector.RootElement).Where(t => t.EndsWith(" / 500")));
+        // The open inspector is reused for the second helipad and shows its fuel, not the first's.
+        Assert.Same(inspector, game.Select(second));
+        Scheduler.Update(5);
+        Assert.Equal(new[] { "0 / 500", "200 / 500" }, Texts(inspector.RootElement).Where(t => t.EndsWith(" / 500")));
+        Assert.Contains("Parked: 0/10", Texts(inspector.RootElement));
+        Assert.Equal((2, 1), (game.Inspectors.ClickSound.PlayCount, game.Inspectors.ExistingInstances.Count));
+    }
 }
